The watcher judges a file on a single one-second look. Many editors save by letting go of the file for a moment, or by deleting it and putting a new copy in its place. If a look falls into that moment, the file is either reported as closed while the user is still editing, or forgotten without any report. Owners of a watcher should be able to ask that a file stays free, or stays gone, for a length of time they choose before anything is concluded. Owners that ask for nothing must see exactly today's behaviour.

The watcher keeps one boolean per path, meaning that the file has been seen locked. On each poll a path that does not exist is removed at once, a locked path gets its flag set to true, and a path that is free with the flag already set is removed and put on the released list. PollInterval is 1000, so each of those decisions rests on one observation made about a second after the previous one.

That is sound only if the editing program holds the file continuously from opening to closing. Programs that save by closing and reopening, or by writing a new copy and swapping it in, break that assumption for a short while. The gap is usually brief, but a poll can fall anywhere, and a wrong conclusion is final because both branches remove the path from the dictionary.

Take a path seen as locked, free, locked, and finally free for good. With the present lines the first poll sets the flag to true, and the second finds the file free, removes it and reports it. The later lock and the real closing are never looked at. Now take locked, missing, locked, free. The second poll finds no file and removes the path without a callback, so the owner never hears that the program closed it. The second case is the nastier one, since nothing at all signals that watching has ended.

What is missing is a notion of how long a file has been in the condition it is in. A boolean cannot carry that, so I replace the dictionary value with a small private class, WatchedFile, which holds the last observed state, whether the file was ever seen locked, and a stopwatch that restarts whenever the state changes. The states are free, locked and missing. The loop then records what it sees and concludes something only when a free or missing state has lasted for the settle time.

The settle time comes in through the constructor as an optional TimeSpan. It belongs there rather than on AddFile because it describes the habits of the editing program that the owner launches, and one watcher serves one owner with one callback. I know that ReportTemplateManagerViewModel constructs the watcher with only its FileReleased method and then adds a temporary file; that construction still compiles and gets a settle time of zero. Giving it a longer time is a separate decision for that class.

With zero, the results are the same as now. A stopwatch's elapsed time is never below zero, so the check on the settle time passes on the very first free or missing poll. A missing file is dropped at once without a callback, a free file that was seen locked is reported at once, and a free file never seen locked stays watched. A negative value would pass the same check and so act like zero, which is harmless enough that I do not add an exception for it.

With three seconds, the first example goes differently. The first free poll restarts the stopwatch, which reads practically zero, so the path stays. The next poll sees the lock and restarts it again, and the brief gap is forgotten. After the real closing, the free state begins at one poll, reads about one and two seconds at the next two, and is reported once three seconds are reached. In the second example the missing poll likewise only starts the clock, the lock returns, and the final closing is reported instead of lost.

I considered simply counting consecutive free polls, which needs no stopwatch. But the owner would then have to know the polling interval to choose a sensible number, and a few timer callbacks arriving close together after a busy spell could use up the count in almost no time. Measuring elapsed time says what the owner means. The price is granularity: the decision is still made only at a poll, so the callback can come about a second later than the time asked for, and the parameter's documentation says so. Stretching the poll interval instead would only make a bad look rarer, and would delay every report besides.

The clock restarts on every change of state, including from free to missing and back. I could have let one gap run on from the last time the file was locked, but then a file that is free for almost the whole settle time and vanishes just before its end would be dropped on its first missing look, which is exactly the hasty conclusion I want to avoid. The seen-locked flag, on the other hand, survives all changes, so a file that was locked, went missing and came back free is still reported once it has been free long enough.

A file that goes missing before it was ever seen locked gets the same patience. The program may well have opened it and started saving between two polls, and treating it apart would add a rule for little gain. If it comes back and is never seen locked, it simply stays watched, as any unopened file does today. Adding a path again puts a fresh WatchedFile in the dictionary, so both the flag and the clock start over, and I reword the comment in AddFile to say that.

Locking needs no new thought. The new objects are created in AddFile and changed in the poll loop, both of which hold _sync, so the class can stay free of any synchronisation of its own. The header comment describes when a path counts as released, and that sentence has to mention the settle time or it becomes incomplete. Stopwatch needs the System.Diagnostics import.

Tests should first pin the default: a file held open past one poll and then closed is reported at the next, and one deleted while watched brings no callback. Then, with a settle time of a few seconds, a file released for one poll and locked again must not be reported until it is finally closed, and then only once. A file deleted and recreated within that time must still be reported after its release, while one that stays gone must never be. The assertions should leave a second or two of slack, since the polling is real time.

@@ -1,11 +1,13 @@
 /*
  * A timer polls the watched paths once a second on a thread-pool thread. A path counts as released
- * only after it was first seen locked and then seen free again. AddFile and the timer callback
+ * only after it was first seen locked and then seen free again for the settle time, which is zero
+ * unless the owner asks for more. AddFile and the timer callback
  * share the path dictionary under _sync. The timer runs only while paths remain, and the callbacks
  * run after the lock is let go.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -22,12 +24,20 @@
         private const int PollInterval = 1000;
 
         private readonly Action<string> _fileReleased;
-        private readonly Dictionary<string, bool> _files = new Dictionary<string, bool>(); // path -> has been seen locked
+        private readonly TimeSpan _settleTime;
+        private readonly Dictionary<string, WatchedFile> _files = new Dictionary<string, WatchedFile>(); // by path
         private readonly object _sync = new object();
         private readonly Timer _timer;
 
-        public FileLockWatcher(Action<string> fileReleased)
+        /// <param name="fileReleased">Called with the path of each released file.</param>
+        /// <param name="settleTime">
+        /// How long a file must stay free or missing before it is taken as closed or deleted. Meant
+        /// for programs that let go of the file, or replace it, while saving. It is checked once a
+        /// second, so the decision can come about a second later. If left out, the first look decides.
+        /// </param>
+        public FileLockWatcher(Action<string> fileReleased, TimeSpan settleTime = default(TimeSpan))
         {
+            _settleTime = settleTime;
             _fileReleased = fileReleased;
             // Created stopped; AddFile starts it.
             _timer = new Timer(_ => Poll(), null, Timeout.Infinite, Timeout.Infinite);
@@ -37,9 +47,9 @@
         {
             lock (_sync)
             {
-                // Adding a path again resets its seen-locked flag, so it must be seen locked anew
-                // before it can be reported.
-                _files[filePath] = false;
+                // Adding a path again resets its seen-locked flag and its clock, so it must be seen
+                // locked anew before it can be reported.
+                _files[filePath] = new WatchedFile();
                 _timer.Change(PollInterval, PollInterval);
             }
         }
@@ -52,20 +62,26 @@
                 // The keys are copied because entries are removed inside the loop.
                 foreach (var filePath in _files.Keys.ToList())
                 {
+                    var file = _files[filePath];
+                    file.Observe(!File.Exists(filePath) ? FileState.Missing
+                        : IsLocked(filePath) ? FileState.Locked
+                        : FileState.Free);
+
+                    // A file that has only just become free or gone missing may still be in the
+                    // middle of a save, so nothing is decided before the settle time is over.
+                    if (file.State == FileState.Locked || !file.HasLasted(_settleTime))
+                        continue;
+
                     // A deleted file is dropped without a callback.
-                    if (!File.Exists(filePath))
+                    if (file.State == FileState.Missing)
                     {
                         _files.Remove(filePath);
                         continue;
                     }
 
-                    // A file not yet locked keeps false, so it is not reported as released before
-                    // the program has opened it.
-                    if (IsLocked(filePath))
-                    {
-                        _files[filePath] = true;
-                    }
-                    else if (_files[filePath])
+                    // A file not yet seen locked stays watched, so it is not reported as released
+                    // before the program has opened it.
+                    if (file.SeenLocked)
                     {
                         _files.Remove(filePath);
                         released.Add(filePath);
@@ -115,5 +131,40 @@
         {
             _timer.Dispose();
         }
+
+        private enum FileState
+        {
+            Free,
+            Locked,
+            Missing
+        }
+
+        // What the polls have seen of one path. Used only under _sync.
+        private class WatchedFile
+        {
+            private readonly Stopwatch _inState = Stopwatch.StartNew();
+
+            public FileState State { get; private set; } = FileState.Free;
+
+            public bool SeenLocked { get; private set; }
+
+            public void Observe(FileState state)
+            {
+                // Any change of state starts the settle time over.
+                if (state != State)
+                {
+                    State = state;
+                    _inState.Restart();
+                }
+
+                if (state == FileState.Locked)
+                    SeenLocked = true;
+            }
+
+            public bool HasLasted(TimeSpan time)
+            {
+                return _inState.Elapsed >= time;
+            }
+        }
     }
 }
